The delete code block command gives answers that do not match what it does. Given a specific code block to delete, it still reports itself unavailable whenever the caret is outside a code block, although running it would delete the given block. Run without a block while several ranges are selected, it can delete one, even though it reports itself unavailable for such selections. A given block should count as deletable wherever the caret is. Without one, running the command should do nothing when several ranges are selected or there is no inline to act on.

The command has two ways of finding its target, and only one half of it knows about both. ExecuteOverride first tries to read the parameter as a CodeAnnotationRangeStart, and only if that fails does it look at the inline from the caret or selection. CanExecuteOverride receives the same parameter and ignores it: it returns the canExecute field, which UpdateCanExecute fills purely from the document's caret and selection state.

So the availability answer is wrong for an explicit target. Suppose the caret sits in an ordinary paragraph and a caller passes the start of a code block further down. The cached value is false, so CanExecuteOverride returns false, yet ExecuteOverride would take that start and hand it straight to DeleteCodeBlock. Anything that asks first, such as a button bound with a command parameter, stays disabled for an action that is perfectly well defined.

The second mismatch goes the other way. CanExecuteDeleteCodeBlock returns false as soon as document.Selection.Ranges.Count is above 1, and also when no inline is found. ExecuteOverride applies neither rule. With a null parameter and two selected ranges, it still asks CommandHelper for an inline, takes the first code range containing it and deletes that block. Whether the base class consults CanExecute before reaching ExecuteOverride still has to be checked, but a destructive action should not depend on that for its own rule.

The null inline is the same gap in a smaller form. The availability check treats it as nothing to test, while execution passes it on to GetContainingAnnotationRanges. How that method treats null is not something I want this command to rely on, when the command has already decided elsewhere that no inline means no target.

For the explicit parameter, CanExecuteOverride should simply return true when it is given a CodeAnnotationRangeStart. That is the same type test execution uses, so the two agree by construction. I considered checking that the start belongs to the current document, but execution makes no such check today, and adding one only to the availability answer would create a fresh disagreement. A parameter of any other type, say a string, keeps falling through to the caret path on both sides.

For the caret path, I want one place that decides which inline the command acts on. A small static helper, GetTargetInline, returns null for more than one selected range and otherwise returns whatever CommandHelper finds. Both ExecuteOverride and CanExecuteDeleteCodeBlock then start from it, so the selection rule cannot be present in one and absent from the other again.

An obvious alternative is to have ExecuteOverride bail out when the cached flag is false. I don't like that, because the cache is only as fresh as the last UpdateCanExecute call, and execution should look at the document as it is now. Calling CanExecuteDeleteCodeBlock from execution would avoid staleness, but it tests with IsInAnnotationRange and true, whereas the lookup uses GetContainingAnnotationRanges and false. Those flags may differ at the edges of a range, so I leave each call with its present arguments and share only the choice of inline.

The field deserves a more exact name once this is done. As canExecute it reads like the whole answer, and that reading makes the parameter easy to overlook. It becomes canExecuteAtCaretOrSelection, which is private and so affects nobody outside. UpdateCanExecute keeps its logic: it compares, stores and raises OnCanExecuteChanged only on a flip. No extra notification is needed for explicit targets, since their answer does not move with the caret or the selection. The opening comment also says CanExecuteOverride just returns the cache, which would stop being true, so it has to change too.

With the new lines, the first example gives true from CanExecuteOverride while the cached value stays false, and execution deletes the passed block as before. In the second example, a null parameter with two ranges makes GetTargetInline return null, so ExecuteOverride returns before any lookup and nothing is deleted. A null parameter with one range, or with none, still reaches the same CommandHelper call and, when that finds an inline, the same FirstOrDefault lookup, so an ordinary deletion at the caret is unaffected.

Callers do see two differences, and both are the point of the work: a true answer for an explicit start, and no deletion for a multi-range selection without one. An explicit start is still honoured while several ranges are selected, because the selection plays no part in choosing it. RichTextBoxCommands constructs the command from the editor and exposes it as a property, and neither the constructor nor any public member changes shape. The base class probably adds conditions of its own around CanExecuteOverride, and those keep applying.

Tests should pin the pairs rather than single answers. With the caret outside any block, an explicit start should be reported as executable and a null parameter should not. With two ranges selected and one of them inside a block, executing with null should leave the document unchanged, while executing with an explicit start should remove that block. A single caret inside a block should still be executable and should still delete it, and moving the caret in and out should raise CanExecuteChanged once per flip.

@@ -3,7 +3,9 @@
  * passed as the parameter, or one that contains the inline at the caret or selection. A
  * SelectionAndPositionContextListener calls UpdateCanExecute on caret and selection changes.
  * UpdateCanExecute caches whether a single-range selection sits inside a code range, and it raises
- * CanExecuteChanged only when that cached value flips. CanExecuteOverride just returns the cache.
+ * CanExecuteChanged only when that cached value flips. CanExecuteOverride returns the cache, unless
+ * a CodeAnnotationRangeStart is passed: that one can be deleted wherever the caret is. Without such
+ * a parameter, execution and the cached value both take their inline from GetTargetInline.
  */
 using System.Linq;
 using Telerik.WinForms.Documents.Commands;
@@ -18,7 +20,9 @@
 	/// </summary>	
 	public class DeleteCodeBlockCommand : RichTextBoxCommandBase
 	{
-		private bool canExecute;
+		// Covers only the case without an explicit code range as the parameter; see
+		// CanExecuteOverride.
+		private bool canExecuteAtCaretOrSelection;
 		private DocumentContextListener contextListener;
 
 		protected override bool IsDeletingCommand
@@ -49,10 +53,19 @@
 
 			if (deleteCodeEntry == null)
 			{
-				Inline currentInline = CommandHelper.GetInlineFromCaretPositionOrSelection(this.AssociatedRichTextBox.Document);
+				RadDocument document = this.AssociatedRichTextBox.Document;
+				Inline currentInline = GetTargetInline(document);
+
+				// No single place to act on: the command reports itself as disabled here, so it
+				// must not delete anything either.
+				if (currentInline == null)
+				{
+					return;
+				}
+
 				// FirstOrDefault yields null when no code range contains the inline, so the
 				// command then does nothing.
-				deleteCodeEntry = this.AssociatedRichTextBox.Document.GetContainingAnnotationRanges<CodeAnnotationRangeStart>(currentInline, false).FirstOrDefault();
+				deleteCodeEntry = document.GetContainingAnnotationRanges<CodeAnnotationRangeStart>(currentInline, false).FirstOrDefault();
 			}
 
 			if (deleteCodeEntry != null)
@@ -63,32 +76,31 @@
 
 		protected override bool CanExecuteOverride(object parameter)
 		{
-			return this.canExecute;
+			// ExecuteOverride deletes an explicitly passed code range without looking at the caret
+			// or the selection, so neither of them may disable the command in that case.
+			if (parameter is CodeAnnotationRangeStart)
+			{
+				return true;
+			}
+
+			return this.canExecuteAtCaretOrSelection;
 		}
 
 		private void UpdateCanExecute()
 		{
 			bool canExecute = CanExecuteDeleteCodeBlock(this.AssociatedRichTextBox.Document);
 
-			if (this.canExecute != canExecute)
+			if (this.canExecuteAtCaretOrSelection != canExecute)
 			{
-				this.canExecute = canExecute;
+				this.canExecuteAtCaretOrSelection = canExecute;
 				this.OnCanExecuteChanged();
 			}
 		}
 		
 		private static bool CanExecuteDeleteCodeBlock(RadDocument document)
 		{
-			// A selection with more than one range disables the command, whatever those ranges
-			// contain.
-			if (document.Selection.Ranges.Count > 1)
-			{
-				return false;
-			}
-
-			Inline inline = CommandHelper.GetInlineFromCaretPositionOrSelection(document);
-			// With no inline at the caret or selection there is nothing to test, so the command
-			// stays disabled.
+			Inline inline = GetTargetInline(document);
+			// With no target inline there is nothing to test, so the command stays disabled.
 			if (inline != null)
 			{
 				return document.IsInAnnotationRange<CodeAnnotationRangeStart>(inline, true);
@@ -96,5 +108,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the inline whose code block the command acts on when no code range is passed,
+		/// or null when there is no such inline.
+		/// </summary>
+		private static Inline GetTargetInline(RadDocument document)
+		{
+			// A selection with more than one range gives no target, whatever those ranges
+			// contain.
+			if (document.Selection.Ranges.Count > 1)
+			{
+				return null;
+			}
+
+			return CommandHelper.GetInlineFromCaretPositionOrSelection(document);
+		}
 	}
 }
